The staff endpoints for company users fail badly on incomplete or rejected requests. Adding or editing a worker with a missing form field, editing with a non-numeric worker id, deleting with a missing or bad `Work_ID`, or uploading a photo with no file attached all throw. The client gets an error page instead of the usual `info`/`status` object. A delete refused because the worker belongs to someone else, or because the repository delete fails, answers with an empty body. Every one of these cases should get a clear `"status":"n"` reply so the admin pages can show a message.

The handler picks a branch from the `type` parameter. Its clients expect either repository output or a small JSON object carrying `info` and `status`. The success paths follow that shape. Most failure paths do not, because they come from exceptions or from branches that simply write nothing.

In the add and edit branches every form value is read as `context.Request["Name"].ToString()` and so on. The indexer returns null for an absent key, so a form that omits `Name`, `Pic_Path`, `Tel`, `If_Good` or `Worker_Name` throws a NullReferenceException before the repository is reached. In the edit branch, `Convert.ToInt32(context.Request["Worker_ID"])` throws a FormatException for a value like "abc" or for an empty string. `Rep_staff.Get_Entity(entity.Worker_ID).Company_ID` dereferences the lookup result directly, so an id with no stored record most likely throws as well, since the repository probably returns null there.

The delete branch has the same weakness in `Convert.ToInt32(context.Request["Work_ID"].ToString())`. It also has a quieter one. After the three dependency checks pass, the inner `if` on ownership and `Rep_staff.Dele` has no else, and the comment above it says so: nothing is written. A refused or failed delete therefore reaches the browser as an empty 200 response, which the page cannot tell apart from a broken request.

The upload branch reads `context.Request.Files[0]` unconditionally. Indexing past the end of the file collection throws, so a post without a file never reaches the existing rejection that writes the 上传失败 object.

The add and edit branches also build the entity with the same twenty lines copied twice: timestamp, three strings, owner from the session, the `If_Good` inversion and `Worker_Name`. Giving both branches a proper answer for missing fields means checking the same five keys in both. So I move the reading and checking into one private static helper. It returns the filled-in worker, or null when the form is incomplete. Each branch then only decides what to answer. The helper keeps the current rules exactly. `Create_Time` is `DateTime.Now.ToLocalTime()`, `Company_ID` comes from the session argument and never from the form, and a posted "1" gives `If_Good` false while any other value gives true. `Worker_ID` is left for the edit branch to set. The helper stays private because no other handler builds workers, and it keeps `IsPicExtension` exactly as it is for the other handlers that call it.

The next question is what counts as incomplete. All five keys must be present, since today any one of them missing throws. For `Name`, `Tel` and `Worker_Name` I also refuse blank or whitespace-only values, because a worker without a name or phone number is useless in the lists. `Pic_Path` may be present but empty, because a worker may have no photo yet. `If_Good` may hold any value, because the inversion already gives every value a meaning. I check with `string.IsNullOrWhiteSpace` but store the posted strings untrimmed, so accepted values are saved exactly as today. The reply for an incomplete form is a new failure object, 信息不完整, with status "n". It is new text for a case that used to crash, so no existing client depends on it.

For the ids I use `int.TryParse` on the raw request string instead of `Convert.ToInt32`. It accepts the same well-formed numbers and returns false for null, empty or non-numeric input instead of throwing. I also reject values of zero or below. No stored worker should have such an id, and under the present code a posted "0" only gets as far as a lookup that probably returns null. A bad edit id answers with the branch's existing 修改失败 object, and a bad delete id answers with a new 删除失败 object. Both return before any repository is touched. In the edit branch the id is checked before the form fields, so a request with both problems gets the id message.

The ownership checks stay where they are and keep their meaning. The lookup result is held in a local. If it is null, the edit branch answers 修改失败 through its existing else, and the short-circuiting `&&` still keeps `Update` or `Dele` from running unless the stored owner matches `User_ID`. In the delete branch I keep the order of the three `Check_Work_Is_Have` calls before the ownership test. I only add the missing else, so a missing record, a foreign owner or a false return from `Dele` now answers 删除失败. The success reply is still the refreshed `Sele_Admin(1, User_ID)` list, and the three dependency messages are untouched.

Take a `StaffAdd` post without `Tel` as an example. Today `context.Request["Tel"]` is null, `.ToString()` throws, and the client receives the server's error page instead of JSON. With the helper, `tel` is null, the helper returns null, and the response is `{"info":"信息不完整","status":"n"}` with nothing written to the repository. A post with every field present and `If_Good` = "1" behaves exactly as now: the entity is stored with `If_Good` false, and the reply is 添加成功 or 添加失败 depending on `Rep_staff.Add`.

A second example is `type=Dele` with `Work_ID=7`, where worker 7 has no test drives, inquiries or group-buy signups but belongs to another company. Today all three checks return true, `Get_Entity(7).Company_ID` differs from `User_ID`, the `if` is false, and the response body is empty. Afterwards the same request gets `{"info":"删除失败","status":"n"}`, and `Dele` is still never called. With `Work_ID=abc` the current code throws a FormatException. The new code answers the same 删除失败 object without running any check.

For the upload I add one guard ahead of the existing line. When `context.Request.Files.Count` is zero, the branch writes the same 上传失败 object that the extension and login check already use, then returns. Requests that carry a file are handled exactly as before. I do not touch the extension whitelist, the folder naming or the save logic.

Several comments become false and are rewritten. These are the note that every form field must be present because `ToString` is called, the note that a missing or empty `Worker_ID` converts to 0, the note that a failed ownership check or delete writes nothing, and the upload note that says the branch expects at least one file. The comment explaining that the owner comes from the session moves into the helper with the assignment it describes, and so does the one about the `If_Good` inversion.

A test should pin down these cases. Add and edit must answer 信息不完整 for each of the five keys when absent, and for blank `Name`, `Tel` or `Worker_Name`. An empty `Pic_Path` must still be accepted. The edit branch must answer 修改失败 for "abc", "0" and an id with no record, with `Update` not called. The delete branch must answer 删除失败 for a missing, non-numeric or zero `Work_ID`, for a foreign owner and for a repository delete that returns false. It must still return the refreshed list on success and the three dependency messages in their current order. An upload with no file must answer 上传失败, and the `If_Good` mapping for "1" and "0" must stay as it is today.

@@ -60,8 +60,13 @@
                 }
                 else if (context.Request["type"].ToString() == "Add_Pic")
                 {
-                    // Only the first posted file is used, and the branch expects at least one file
-                    // in the request.
+                    // Only the first posted file is used; a request without any file is answered
+                    // with the same failure object as a rejected upload.
+                    if (context.Request.Files.Count == 0)
+                    {
+                        context.Response.Write("{\"info\":\"上传失败\",\"status\":\"n\"}");
+                        return;
+                    }
                     HttpPostedFile pic_file = context.Request.Files[0];
                     string ex_name = Path.GetExtension(pic_file.FileName);
                     // Rejects anonymous callers and non-image extensions before anything touches
@@ -101,27 +106,14 @@
                 }
                 else if (context.Request["type"].ToString() == "StaffAdd")
                 {
-                    Auto_Company_Worker entity = new Auto_Company_Worker();
-                    entity.Create_Time = DateTime.Now.ToLocalTime();
-                    // Each of these form fields must be present, since ToString is called on the
-                    // raw value.
-                    entity.Name = context.Request["Name"].ToString();
-                    entity.Pic_Path = context.Request["Pic_Path"].ToString();
-                    entity.Tel = context.Request["Tel"].ToString();
-                    // The owner comes from the session, not the form, so a caller can only add
-                    // staff to their own company.
-                    entity.Company_ID = User_ID;
-                    // A posted "1" stores If_Good as false; any other value stores true.
-                    if (context.Request["If_Good"].ToString() == "1")
-                    {
-
-                        entity.If_Good = false;
-                    }
-                    else
-                    {
-                        entity.If_Good = true;
-                    }
-                    entity.Worker_Name = context.Request["Worker_Name"].ToString();
+                    // An incomplete form is answered with a failure object instead of reaching
+                    // the repository.
+                    Auto_Company_Worker entity = Read_Worker(context, User_ID);
+                    if (entity == null)
+                    {
+                        context.Response.Write("{\"info\":\"信息不完整\",\"status\":\"n\"}");
+                        return;
+                    }
                     if (Rep_staff.Add(entity))
                     {
                         context.Response.Write("{\"info\":\"添加成功\",\"status\":\"y\"}");
@@ -133,28 +125,27 @@
                 }
                 else if (context.Request["type"].ToString() == "StaffEdit")
                 {
-                    Auto_Company_Worker entity = new Auto_Company_Worker();
-                    // A missing or empty Worker_ID converts to 0.
-                    entity.Worker_ID = Convert.ToInt32(context.Request["Worker_ID"]);
-                    entity.Create_Time = DateTime.Now.ToLocalTime();
-                    entity.Name = context.Request["Name"].ToString();
-                    entity.Pic_Path = context.Request["Pic_Path"].ToString();
-                    entity.Tel = context.Request["Tel"].ToString();
-                    entity.Company_ID = User_ID;
-                    if (context.Request["If_Good"].ToString() == "1")
-                    {
-
-                        entity.If_Good = false;
-                    }
-                    else
-                    {
-                        entity.If_Good = true;
-                    }
-                    entity.Worker_Name = context.Request["Worker_Name"].ToString();
-
-                    // The && short-circuits, so Update runs only when the stored worker already
-                    // belongs to the session user.
-                    if (Rep_staff.Get_Entity(entity.Worker_ID).Company_ID == User_ID && Rep_staff.Update(entity))
+                    // A missing, non-numeric or non-positive Worker_ID is answered as a failed
+                    // edit without touching the repository.
+                    int Worker_ID;
+                    if (!int.TryParse(context.Request["Worker_ID"], out Worker_ID) || Worker_ID <= 0)
+                    {
+                        context.Response.Write("{\"info\":\"修改失败\",\"status\":\"n\"}");
+                        return;
+                    }
+                    Auto_Company_Worker entity = Read_Worker(context, User_ID);
+                    if (entity == null)
+                    {
+                        context.Response.Write("{\"info\":\"信息不完整\",\"status\":\"n\"}");
+                        return;
+                    }
+                    entity.Worker_ID = Worker_ID;
+
+                    // An id with no stored record counts as a failed edit; otherwise the &&
+                    // short-circuits, so Update runs only when the stored worker already belongs
+                    // to the session user.
+                    var stored = Rep_staff.Get_Entity(Worker_ID);
+                    if (stored != null && stored.Company_ID == User_ID && Rep_staff.Update(entity))
                     {
                         context.Response.Write("{\"info\":\"修改成功\",\"status\":\"y\"}");
                     }
@@ -168,7 +159,14 @@
                 {
                     // This branch reads the key "Work_ID", not "Worker_ID" as the edit branch
                     // does.
-                    int WorkID = Convert.ToInt32(context.Request["Work_ID"].ToString());
+                    // A missing, non-numeric or non-positive id is answered as a failed delete
+                    // before any check runs.
+                    int WorkID;
+                    if (!int.TryParse(context.Request["Work_ID"], out WorkID) || WorkID <= 0)
+                    {
+                        context.Response.Write("{\"info\":\"删除失败\",\"status\":\"n\"}");
+                        return;
+                    }
 
                     // Each of the three checks must return true before the next runs; the first
                     // that returns false answers with a message naming the list still holding this
@@ -179,13 +177,19 @@
                         {
                             if (Rep_Tg.Check_Work_Is_Have(WorkID))
                             {
-                                // Ownership is confirmed before Dele runs; if either fails,
-                                // nothing is written to the response.
-                                if (Rep_staff.Get_Entity(WorkID).Company_ID == User_ID && Rep_staff.Dele(WorkID))
+                                // Ownership is confirmed before Dele runs; a missing record, a
+                                // foreign owner or a failed delete is answered with a failure
+                                // object.
+                                var stored = Rep_staff.Get_Entity(WorkID);
+                                if (stored != null && stored.Company_ID == User_ID && Rep_staff.Dele(WorkID))
                                 {
                                     // On success the client gets the refreshed list instead of a
                                     // status object.
                                     context.Response.Write(Rep_staff.Sele_Admin(1, User_ID));
+                                }
+                                else
+                                {
+                                    context.Response.Write("{\"info\":\"删除失败\",\"status\":\"n\"}");
                                 }
                             }
                             else
@@ -216,5 +220,38 @@
             return !string.IsNullOrEmpty(ex_name) && Array.IndexOf(allowed, ex_name.ToLowerInvariant()) >= 0;
         }
 
+        /// <summary>
+        /// Builds a worker from the posted form for the add and edit branches. Returns null when
+        /// Name, Pic_Path, Tel, If_Good or Worker_Name is missing, or when Name, Tel or
+        /// Worker_Name is blank; an empty Pic_Path is allowed. Worker_ID is left for the caller.
+        /// </summary>
+        private static Auto_Company_Worker Read_Worker(HttpContext context, int User_ID)
+        {
+            string name = context.Request["Name"];
+            string pic_path = context.Request["Pic_Path"];
+            string tel = context.Request["Tel"];
+            string if_good = context.Request["If_Good"];
+            string worker_name = context.Request["Worker_Name"];
+            if (pic_path == null || if_good == null
+                || string.IsNullOrWhiteSpace(name)
+                || string.IsNullOrWhiteSpace(tel)
+                || string.IsNullOrWhiteSpace(worker_name))
+            {
+                return null;
+            }
+            Auto_Company_Worker entity = new Auto_Company_Worker();
+            entity.Create_Time = DateTime.Now.ToLocalTime();
+            entity.Name = name;
+            entity.Pic_Path = pic_path;
+            entity.Tel = tel;
+            // The owner comes from the session, not the form, so a caller can only add
+            // staff to their own company.
+            entity.Company_ID = User_ID;
+            // A posted "1" stores If_Good as false; any other value stores true.
+            entity.If_Good = if_good != "1";
+            entity.Worker_Name = worker_name;
+            return entity;
+        }
+
     }
 }
